The upload queue tests leave several likely bugs uncaught. Only one profile ever queues uploads, so the tests would still pass if the pending list ignored the profile id. Only one failure is recorded, so a retry counter that is set rather than counted up would pass. A rejected enqueue is not checked for a leftover row. Conflict naming is only tried with a newer or equal remote copy. The fixed limit is only tried at one latency. The tests should pin these down so that a regression in upload bookkeeping shows up before it reaches users.

The lifecycle test queues one upload for a fresh profile id. It reports 1024 bytes, fails it once with "Verbindung verloren", and then completes it. Every pending query in it asks for that same profileId, and at most one row ever exists in the table. If GetPendingUploadsAsync returned every pending row whatever profile it belonged to, each Assert.Single and Assert.Empty in that test would still hold. A sync client that mixes up queues between profiles would upload one profile's files to another profile's remote, so that is the first gap I want closed.

To close it I queue a second upload for another random profile id right after the first enqueue and keep it untouched for the rest of the test. I check at once that each profile sees exactly its own entry. Because the second entry stays pending, every later Assert.Single and Assert.Empty on profileId now also proves the lists are separate. Under the current lines a manager that drops the profile filter passes. With the other entry present, the Assert.Empty after the 1024 byte progress report would find one row and fail. That is exactly the kind of regression the test should catch.

The second gap is the retry counter. After one failure the test expects RetryCount 1. A manager that writes RetryCount = 1 on every failure gives the same value as one that counts up. I fail the entry a second time with "Zeitüberschreitung" and expect status "Failed", RetryCount 2, the newest message, and BytesUploaded still 1024. Under a counter that is only set, the second failure would still report 1, and the new assertion turns that into a failing test. That the message is replaced and not kept from the first failure is probably the intent. The field holds the cause of the latest attempt, and the existing comment already speaks of the failure keeping "the message", meaning the one just given.

At the end of the lifecycle test I read the other profile's row through the same context the test already opens. Its status must not be "Completed" or "Failed", and its RetryCount must be 0. It must also still be the single pending entry for its profile. A manager that updated rows by remote path instead of by entry Id would touch it, because both entries share the remote path "/docs/report.pdf". I chose that shared remote path on purpose so this case is exercised. A fresh entry probably starts with RetryCount 0, since one failure moves it to 1.

The empty local path test only checks that an ArgumentException is thrown. If the manager saved the row before it validated the path, the exception would still surface and the test would pass, yet a broken row would sit in the queue for the next sync run. I keep the profile id in a variable and assert that its pending list is empty and that the UploadQueue table has no rows at all. Each test class instance gets its own SQLite file through TestDatabase, so an empty table is a sound expectation here.

For conflicts the current test covers a remote copy five minutes newer, a copy with the same time, and a profile with CreateConflictFiles switched off. It never tries a remote copy that is older than the local file. A comparison that treats any difference as a conflict would therefore slip through the "newer" case as long as equality is excluded. I add old.pdf cached five minutes before local under the conflict profile and expect the path back unchanged.

Two more conflict cases follow from how the method looks things up. It takes a profile id and a path, so a path that has no cache entry at all must come back unchanged. A newer copy cached only for the profile without conflict files must not make the conflict profile produce a conflict name either. For the second case I cache other.pdf five minutes newer under withoutConflicts and ask with withConflicts.Id. Today nothing checks that the cache lookup is scoped to the profile. With the new case, a lookup by path alone would produce "/docs/other (Konflikt von WS01).pdf" instead of "/docs/other.pdf". I keep these entries after the existing assertions, so the earlier expectations see the same cache contents as before.

For throttling, the fixed-limit profile is only asked at latency 200. The comment says the stored 300 is returned whatever the latency. A manager that applied the latency table before checking AutoBandwidth could return 300 at 200 by chance of its branch order and something else at 75 or 150. I ask the same profile at 150 and 75 and expect 300 both times. I also ask for an unknown profile at 75 to pin the 0 result beyond a single latency.

On the AutoBandwidth side, the stored 64 sits below every speed in the table. That shows the stored limit does not act as a floor, but it does not show the limit is ignored when it is higher. A manager that capped the latency-based speed at the stored limit would turn 64 into a cap of 64 and would fail today. A manager that took the larger of the two would return 128, 512 and 2000 for a limit of 64 and still pass. I add a second auto profile with BandwidthLimitKbps 5000. For it, latency 200 must still give 128 and latency 75 must still give 2000. Under a "larger of the two" rule it would give 5000 and fail.

I considered splitting these into separate test methods. The lifecycle checks depend on the state built up along the way, though: the second failure needs the first, and the untouched check needs the completion. The throttling and conflict cases reuse the profiles and cache entries already set up, so extending the existing methods keeps each scenario readable in one place. I also considered testing whitespace-only local paths. Nothing in the present tests says whether the manager treats those as empty, so I leave that out rather than guess.

The class header comment lists what the tests cover, so I extend it to mention repeated failures, the separation by profile, and the no-conflict cases. No existing assertion is removed or loosened. The new profiles are stored with AddProfile, because the conflict and throttling methods read their settings by Id.

All calls the new lines make except Assert.NotEqual already appear in the file in the same form: EnqueueUploadAsync, GetPendingUploadsAsync, MarkUploadFailedAsync, AddOrUpdateEntryAsync, ResolveUploadConflictPathAsync, CalculateThrottledUploadSpeedAsync, db.UploadQueue.Find, and Assert.Empty on a collection. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests UploadQueueManager against a SQLite file for each test class instance. It covers an
- * upload's path through the pending, partly uploaded, failed and completed states, the check on
- * the local path, conflict names when the cached remote file is newer, and the upload speed
- * allowed for a given latency. Conflict and throttling tests first store their profiles, because
- * those methods read CreateConflictFiles, AutoBandwidth and BandwidthLimitKbps by profile Id.
+ * upload's path through the pending, partly uploaded, failed and completed states, including
+ * repeated failures and the separation of queues by profile, the check on the local path,
+ * conflict names when the cached remote file is newer (and not when it is older, missing or
+ * cached for another profile), and the upload speed allowed for a given latency. Conflict and
+ * throttling tests first store their profiles, because those methods read CreateConflictFiles,
+ * AutoBandwidth and BandwidthLimitKbps by profile Id.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,14 @@
             var entry = await _queue.EnqueueUploadAsync(profileId, "/tmp/upload.tmp", "/docs/report.pdf", 2048);
             Assert.Equal(entry.Id, Assert.Single(await _queue.GetPendingUploadsAsync(profileId)).Id);
 
+            // An upload for another profile with the same remote path shows up only in that
+            // profile's list. It stays pending throughout, so every check on profileId below also
+            // proves the two lists are kept apart.
+            var otherProfileId = Guid.NewGuid();
+            var other = await _queue.EnqueueUploadAsync(otherProfileId, "/tmp/other.tmp", "/docs/report.pdf", 512);
+            Assert.Equal(other.Id, Assert.Single(await _queue.GetPendingUploadsAsync(otherProfileId)).Id);
+            Assert.Equal(entry.Id, Assert.Single(await _queue.GetPendingUploadsAsync(profileId)).Id);
+
             // Once bytes have been reported as uploaded, the entry no longer counts as pending.
             await _queue.UpdateUploadProgressAsync(entry.Id, 1024);
             Assert.Empty(await _queue.GetPendingUploadsAsync(profileId));
@@ -60,18 +70,41 @@
             Assert.Equal("Verbindung verloren", failed.ErrorMessage);
             Assert.Equal(1024, failed.BytesUploaded);
 
+            // A second failure counts another retry and keeps the newest message, still without
+            // losing the bytes already uploaded.
+            await _queue.MarkUploadFailedAsync(entry.Id, "Zeitüberschreitung");
+            var failedAgain = Assert.Single(await _queue.GetPendingUploadsAsync(profileId));
+            Assert.Equal("Failed", failedAgain.Status);
+            Assert.Equal(2, failedAgain.RetryCount);
+            Assert.Equal("Zeitüberschreitung", failedAgain.ErrorMessage);
+            Assert.Equal(1024, failedAgain.BytesUploaded);
+
             // A completed entry leaves the pending list, but its row stays in the table with
             // status "Completed".
             await _queue.MarkUploadCompletedAsync(entry.Id);
             Assert.Empty(await _queue.GetPendingUploadsAsync(profileId));
             using var db = _db.Open();
             Assert.Equal("Completed", db.UploadQueue.Find(entry.Id)!.Status);
+
+            // The failures and the completion of one entry leave the other profile's entry as it
+            // was queued.
+            var untouched = db.UploadQueue.Find(other.Id)!;
+            Assert.NotEqual("Completed", untouched.Status);
+            Assert.NotEqual("Failed", untouched.Status);
+            Assert.Equal(0, untouched.RetryCount);
+            Assert.Equal(other.Id, Assert.Single(await _queue.GetPendingUploadsAsync(otherProfileId)).Id);
         }
 
         [Fact]
         public async Task EnqueueRejectsAnEmptyLocalPath()
         {
-            await Assert.ThrowsAsync<ArgumentException>(() => _queue.EnqueueUploadAsync(Guid.NewGuid(), "", "/docs/report.pdf", 1));
+            var profileId = Guid.NewGuid();
+            await Assert.ThrowsAsync<ArgumentException>(() => _queue.EnqueueUploadAsync(profileId, "", "/docs/report.pdf", 1));
+
+            // The rejected call must not leave a row behind that a later sync would try to upload.
+            Assert.Empty(await _queue.GetPendingUploadsAsync(profileId));
+            using var db = _db.Open();
+            Assert.Empty(db.UploadQueue);
         }
 
         [Fact]
@@ -94,6 +127,15 @@
             // With CreateConflictFiles off, the path comes back unchanged even though the remote
             // copy is newer.
             Assert.Equal("/docs/report.pdf", await _queue.ResolveUploadConflictPathAsync(withoutConflicts.Id, "/docs/report.pdf", local, "WS01"));
+
+            // old.pdf is cached five minutes older than the local file, and other.pdf is newer but
+            // cached only for the profile without conflict files. Neither of them, nor a path with
+            // no cache entry at all, gives a conflict name for the profile with conflict files.
+            await cache.AddOrUpdateEntryAsync(withConflicts.Id, "/docs/old.pdf", "old.pdf", 10, false, local.AddMinutes(-5));
+            await cache.AddOrUpdateEntryAsync(withoutConflicts.Id, "/docs/other.pdf", "other.pdf", 10, false, local.AddMinutes(5));
+            Assert.Equal("/docs/old.pdf", await _queue.ResolveUploadConflictPathAsync(withConflicts.Id, "/docs/old.pdf", local, "WS01"));
+            Assert.Equal("/docs/missing.pdf", await _queue.ResolveUploadConflictPathAsync(withConflicts.Id, "/docs/missing.pdf", local, "WS01"));
+            Assert.Equal("/docs/other.pdf", await _queue.ResolveUploadConflictPathAsync(withConflicts.Id, "/docs/other.pdf", local, "WS01"));
         }
 
         [Fact]
@@ -107,10 +149,20 @@
             Assert.Equal(128, await _queue.CalculateThrottledUploadSpeedAsync(auto.Id, 200));
             Assert.Equal(512, await _queue.CalculateThrottledUploadSpeedAsync(auto.Id, 150));
             Assert.Equal(2000, await _queue.CalculateThrottledUploadSpeedAsync(auto.Id, 75));
+
+            // A stored limit above the latency-based speed is not used either, neither as the
+            // result nor as a lower bound.
+            var autoHighLimit = AddProfile(p => { p.AutoBandwidth = true; p.BandwidthLimitKbps = 5000; });
+            Assert.Equal(128, await _queue.CalculateThrottledUploadSpeedAsync(autoHighLimit.Id, 200));
+            Assert.Equal(2000, await _queue.CalculateThrottledUploadSpeedAsync(autoHighLimit.Id, 75));
+
             // Without AutoBandwidth the stored 300 is returned whatever the latency, and an
             // unknown profile id gives 0.
             Assert.Equal(300, await _queue.CalculateThrottledUploadSpeedAsync(fixedLimit.Id, 200));
+            Assert.Equal(300, await _queue.CalculateThrottledUploadSpeedAsync(fixedLimit.Id, 150));
+            Assert.Equal(300, await _queue.CalculateThrottledUploadSpeedAsync(fixedLimit.Id, 75));
             Assert.Equal(0, await _queue.CalculateThrottledUploadSpeedAsync(Guid.NewGuid(), 200));
+            Assert.Equal(0, await _queue.CalculateThrottledUploadSpeedAsync(Guid.NewGuid(), 75));
         }
     }
 }
